The pen style row takes its selection only once, when it is created. After that the host code can neither ask which style is picked nor move the selection, for example after a reset, so it has to track the style itself or build a new row. Give the control a readable and writable `PenStyle` property. It should follow the user's clicks. Assigning it should check the matching button and no other, without raising `ChangePenStyle`. A style assigned by a subscriber while the event runs should win over the clicked one. Starting selection and event behaviour otherwise stay as they are.

The control knows about its selection in only one form, the `IsChecked` state of seven buttons. The constructor turns `defaultValue` into that state through a switch that sets one button and returns, and nothing keeps the value afterwards. The button fields carry no access modifier, so they are private. Code that holds the control therefore has no direct way to ask for the current style or to change it.

The need follows from what the row is for. A border editor that shows a style usually has moments when the style changes for a reason other than a click in the row: a reset, or a different border being shown. With the present lines the host has to remember the last event value itself, and to show another style it has to create a new control and attach its subscriber again. A property on the control removes both chores, because the control is the natural owner of its own selection.

I keep the style in a private field and expose it as `PenStyle`. The alternative is to compute the getter from the buttons by looking for the checked one. That gives a poor answer during the event, since the click handler clears the buttons before it raises the event, so a subscriber reading the property then would find nothing checked. It also has no answer for a starting value that matches none of the seven styles. A stored value handles both cases.

The natural place to record a click is `InvokeChangePenStyle`. It already receives the new style, and recording there, before the null check on the event, means the property is right even when nobody subscribes. It also means a subscriber that reads `PenStyle` from the sender sees the same style that the event data carries. The summary on that method has to say this, because it would otherwise claim that the method does nothing without a handler.

For showing a style I want one routine that sets all seven buttons from a comparison with the given style. The switch in the constructor cannot simply be reused for later assignments: it only checks a button and never clears another, which is enough for a fresh row but would leave two buttons checked on a row that already has a choice. Setting each button to the result of its comparison clears and checks in one pass, and the constructor can then assign the property instead of keeping a second mapping.

Assigning the property must not raise `ChangePenStyle`. The event is documented as coming from a button press, and the constructor today sets the starting selection without it. If assignment raised the event, a subscriber that stores the style and then refreshes the row could call itself again for no gain. A host that assigns a style already knows what it assigned, so staying silent loses nothing.

The awkward case is a subscriber that assigns `PenStyle` while the event is running, say to refuse a style. The branch for the clicked button raises the event and then checks that button without asking anything further. With a settable property, that would leave both the assigned button and the clicked one checked, while the stored style names only the first. So once the branches are done, the handler shows the stored style again. In the ordinary case this only repeats the state that is already there; in the refusing case it drops the clicked button.

Take a row created with `StiPenStyle.Dash`. Under the present lines `btDash.IsChecked` becomes true in the switch and the constructor returns, with no member offered to move the choice to `Double` later. Under the new lines the constructor ends with the same button checked and `PenStyle` returns `Dash`. A later assignment of `StiPenStyle.Double` sets `btDouble` to true and the other six to false, the getter returns `Double`, and no event goes out.

Now take a row on `Solid` where the user clicks the None button and the subscriber assigns `StiPenStyle.Solid` in response. The stored style becomes `None` just before the event, the assignment puts it back to `Solid` and checks `btSolid`, and the branch then checks `btNone`. The closing call shows `Solid`, so `btSolid` ends true and `btNone` ends false. If the subscriber assigns nothing, the stored style stays `None` and only `btNone` is checked, which is the result the present branch gives.

A value outside the seven styles keeps its present meaning. Today the default case of the switch checks nothing, and with the comparisons all seven come out false. The property returns that value unchanged, which I prefer to replacing it with `None`, because `None` is a real choice with its own button. The one small difference at construction is that six buttons are explicitly set to false instead of being left alone; their default is probably false already, as is usual for a WPF toggle button.

Some comments need care, since they describe the mechanism closely. The one above the clearing lines promises that after the matching branch only the sender is checked, which no longer holds when a subscriber assigns a style. The one about adding a style points to a case in the switch, which will be a line in the showing routine instead. The file header should mention the property as well, including that it does not raise the event.

A test should create the row with each of the seven styles and check that the getter agrees and that exactly one button is checked. It should then assign another style with a counting subscriber attached and expect a count of zero. A simulated click should raise the event once, with `PenStyle` already equal to the style in the event data. Last, a subscriber that assigns a different style during the event should leave only that style's button checked, as this is the case most easily broken by a later change to the handler.

@@ -4,7 +4,9 @@
  * buttons, sends all their clicks to one shared handler, adds them in display order and checks the
  * button for the starting style. On a click, the handler clears every button, raises
  * ChangePenStyle with the style for the clicked button, and then checks that button. Subscribers
- * get only the new style, not the previous one.
+ * get only the new style, not the previous one. The PenStyle property returns the current style and
+ * moves the selection from code without raising the event; a style assigned to it by a subscriber
+ * during the event wins over the clicked one.
  */
 #region Usings
 using Stimulsoft.Base.Drawing;
@@ -45,11 +47,13 @@
         public event StiPenStyleEventHandler ChangePenStyle;
 
         /// <summary>
-        /// Raises ChangePenStyle with this control as sender; does nothing when no handler is
-        /// attached.
+        /// Records the style as the current one, then raises ChangePenStyle with this control as
+        /// sender; when no handler is attached, the style is only recorded.
         /// </summary>
         private void InvokeChangePenStyle(StiPenStyle style)
         {
+            this.penStyle = style;
+
             if (this.ChangePenStyle != null)
                 this.ChangePenStyle(this, new StiPenStyleEventArgs(style));
         }
@@ -67,6 +71,46 @@
         readonly PropertyGridCheckedButton btDot;
         readonly PropertyGridCheckedButton btDouble;
         readonly PropertyGridCheckedButton btNone;
+
+        /// <summary>
+        /// The current style; kept apart from the buttons, which are all unchecked while
+        /// ChangePenStyle is being raised.
+        /// </summary>
+        StiPenStyle penStyle;
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// The style currently picked in the row. Assigning it checks the matching button and
+        /// clears the others without raising ChangePenStyle; a value that has no button leaves
+        /// all of them unchecked.
+        /// </summary>
+        public StiPenStyle PenStyle
+        {
+            get
+            {
+                return this.penStyle;
+            }
+            set
+            {
+                this.penStyle = value;
+                this.ShowPenStyle(value);
+            }
+        }
+
+        /// <summary>
+        /// Checks the button of the given style and clears every other one.
+        /// </summary>
+        private void ShowPenStyle(StiPenStyle style)
+        {
+            this.btSolid.IsChecked = style == StiPenStyle.Solid;
+            this.btDash.IsChecked = style == StiPenStyle.Dash;
+            this.btDashDot.IsChecked = style == StiPenStyle.DashDot;
+            this.btDashDotDot.IsChecked = style == StiPenStyle.DashDotDot;
+            this.btDot.IsChecked = style == StiPenStyle.Dot;
+            this.btDouble.IsChecked = style == StiPenStyle.Double;
+            this.btNone.IsChecked = style == StiPenStyle.None;
+        }
         #endregion
 
         #region Event handlers
@@ -85,8 +129,8 @@
                 return;
             }
 
-            // Every button is cleared first, so that after the matching branch below only the
-            // sender is checked.
+            // Every button is cleared first, so that the previous choice does not stay checked
+            // beside the sender.
             this.btSolid.IsChecked = false;
             this.btDash.IsChecked = false;
             this.btDashDot.IsChecked = false;
@@ -132,6 +176,10 @@
                 this.InvokeChangePenStyle(StiPenStyle.None);
                 this.btNone.IsChecked = true;
             }
+
+            // A subscriber may have assigned PenStyle during the event; its style then replaces
+            // the clicked one.
+            this.ShowPenStyle(this.penStyle);
         }
         #endregion
 
@@ -246,7 +294,7 @@
             };
 
             // All seven buttons share one handler, so adding a style means a new field, a new
-            // branch in BtStylesClick and a new case in the switch below.
+            // branch in BtStylesClick and a new line in ShowPenStyle.
             this.btSolid.Click += new RoutedEventHandler(BtStylesClick);
             this.btDash.Click += new RoutedEventHandler(BtStylesClick);
             this.btDashDot.Click += new RoutedEventHandler(BtStylesClick);
@@ -265,42 +313,10 @@
             this.Children.Add(this.btDouble);
             this.Children.Add(this.btNone);
 		    
-            // Sets the starting selection by setting IsChecked directly, without going through
-            // InvokeChangePenStyle. A value that matches none of the seven cases leaves every
-            // button unchecked until the user clicks one.
-            switch (defaultValue)
-            {
-                case StiPenStyle.None:
-                    this.btNone.IsChecked = true;
-                    return;
-
-                case StiPenStyle.Dash:
-                    this.btDash.IsChecked = true;
-                    return;
-
-               case StiPenStyle.DashDot:
-                    this.btDashDot.IsChecked = true;
-                    return;
-                
-                case StiPenStyle.DashDotDot:
-                    this.btDashDotDot.IsChecked = true;
-                    return;
-                
-                case StiPenStyle.Dot:
-                    this.btDot.IsChecked = true;
-                    return;
-                
-                case StiPenStyle.Double:
-                    this.btDouble.IsChecked = true;
-                    return;
-
-                case StiPenStyle.Solid:
-                    this.btSolid.IsChecked = true;
-                    return;
-
-                default:
-                    return;
-            }
+            // Sets the starting selection without raising ChangePenStyle. A value that matches
+            // none of the seven styles leaves every button unchecked until the user clicks one
+            // or PenStyle is assigned.
+            this.PenStyle = defaultValue;
 		}
 	}
 }
